When a sale's mobile numbers are typed with spaces around the semicolons, every number after a space is silently left out of the SMS queue, and the phone book keeps the stray blanks. Such numbers should be messaged and saved clean, so no customer misses their invoice text.

The outbox loop splits Mobiles on semicolons and tests each piece exactly as it comes out. The test wants at least 11 characters and "09" as the first two. RemoveEmptyEntries drops only pieces of zero length, so a space typed after a semicolon stays on the front of the next number. For "09120000001; 09120000002" the second piece is " 09120000002": it is 12 characters long, but Substring(0, 2) gives " 0", so the number is skipped and nothing records it. The phone book loop splits the same way and stores the second number in Mob2 with its leading space. With "09120000001; ;09120000002" a lone space takes Mob2 and pushes the real number along to the next slot.

I trim each piece where it is used. In the outbox loop both the check and the SmsOutBox get the trimmed value, so the first example queues two rows, the second for "09120000002". In the phone book loop I trim before the switch and skip a piece that turns out blank before it reaches a slot, so the second example gives Mob1 and Mob2 the two real numbers. The branch for a string without a semicolon trims too, otherwise a single number with a trailing space would still be saved dirty.

Cleaning Mobiles itself when it is set would be shorter, but it is a public property and other code probably reads it back as it was given, so I leave it alone. StringSplitOptions has a trimming flag only in newer .NET versions, and I do not want to depend on that here.

One result gets stricter: "0912000000 " passes the length check today only because the space counts as the eleventh character, and it will now be rejected as too short, which is right. Spaces inside a number are still not repaired. A test should pin down a space before and after a number, a blank piece between two semicolons, and an input without spaces, which must give the same rows and slots as today.

@@ -193,8 +193,12 @@
                     {
                         int count = 0;
                         string[] mobiles = Mobiles.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string m in mobiles)
+                        foreach (string entry in mobiles)
                         {
+                            // Spaces typed around the semicolons are not part of the number, and
+                            // an entry holding only spaces does not use up a slot.
+                            string m = entry.Trim();
+                            if (m == "") continue;
                             switch (count)
                             {
                                 case 0: ph.Mob1 = m; break;
@@ -213,8 +217,8 @@
                     }
                     else
                     {
-                        // Without a semicolon the whole string, even an empty one, goes to Mob1.
-                        ph.Mob1 = Mobiles;
+                        // Without a semicolon the whole trimmed string, even an empty one, goes to Mob1.
+                        ph.Mob1 = Mobiles.Trim();
                     }
                     ph.Family = FullName;
                     ph.Add1 = Address;
@@ -240,14 +244,15 @@
                 }
                 else
                 {
-                    // Same rule as on reception: split on semicolons, then only entries of 11 or
-                    // more characters starting with 09 get their own outbox row.
+                    // Split on semicolons and trim each entry, then only entries of 11 or more
+                    // characters starting with 09 get their own outbox row.
                     string[] phones = Mobiles.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string t in phones)
                     {
-                        if (t.Length >= 11 && t.Substring(0, 2) == "09")
+                        string phone = t.Trim();
+                        if (phone.Length >= 11 && phone.Substring(0, 2) == "09")
                         {
-                            SmsOutBox sms = new SmsOutBox(MessageCalced, t);
+                            SmsOutBox sms = new SmsOutBox(MessageCalced, phone);
                             sms.Save();
                         }
                     }
